Validating an imported service tree tells the user too little when the tree is invalid. The first invalid branch ends the check, so faulty siblings surface only on the next attempt, and a service lacking several required fields names just the first. Worse, nodes nested below the depth limit are skipped silently, and an empty child entry ends in a null reference error, also when searching services by name. We want one run to report every invalid node up to the existing cut-off, list all missing required fields, reject trees too deep to check, and cope with empty entries.

The validation has the shape of a collector: messages go into a StringBuilder, a counter goes up, and there is a cut-off at more than 20 errors with a hint that there may be more. That only makes sense if the walk really visits the tree. What I find is that it stops much earlier, and in some cases stays quiet about nodes it never looked at.

The cause of the early stop is the last statement of CheckDataIntegration_Services. It throws whenever errorsCount is above zero, and because the method calls itself for each child, that statement runs inside every child call too. The first child that has an error throws from within its parent's foreach, the exception passes through every ancestor, and the remaining siblings are never visited. Starting from a count of zero, the cut-off can only be reached by 21 invalid nodes on one parent-to-child path, which is hardly what it is meant for.

Take a department "Root" with two services, "Mail" without a ChangeManagerUserName and "Print" without an IncidentManagerUserName, everything else being valid. Today "Mail" is recorded, its own call throws, and the text holds one line: Service: "Mail", ERROR: ChangeManagerUserName is required. "Print" is discovered only after "Mail" is fixed and the import is tried again. With the throw moved out of the recursion, the same input gives that line followed by Service: "Print", ERROR: IncidentManagerUserName is required, and the count is 2.

The depth budget has a different fault. When it is used up, the children are skipped and nothing is said. With a budget of 1 and departments "A" over "B" over an unnamed one, "A" tests 1 > 0 and visits "B", "B" tests 0 > 0 and visits nothing, and the validation passes although a required name is missing. A check that does not look at part of its input must not report success, so I record an error on "B" saying that its children are nested too deep to be checked.

That last point is the one deliberate tightening: a tree deeper than the budget whose lower nodes happen to be fine is accepted today and is rejected afterwards. I considered simply dropping the limit, but the budget is handed in by the caller and also keeps a wrongly linked tree from recursing forever. Refusing what cannot be verified respects both. A node at the lowest allowed level with a null or empty list of children stays acceptable, so only real extra levels trigger the error. The size of the budget in practice still has to be checked against the deepest tree people legitimately import.

Empty child entries are the third gap. A null child of a service first breaks the structural check, whose lambda reads IsDepartment on it. Then the recursion is entered with null, the try fails on the first access, and the catch handler reads service.IsDepartment as well, so a second null reference exception leaves the method and the collected text is lost. Under a department the structural check short-circuits, but the recursion ends the same way. Such entries can probably come from a nil element in the file or from code that builds the tree.

An empty entry has no name or type of its own to put in a message, so I report it against the parent, which does have both. The structural lambda then has to ignore null, otherwise the parent would get a meaningless null reference text on top of the proper message. Each empty entry counts as one error, like any other fault.

For the structure I split the work into three steps: one method checks a single node, one walks the tree, and CheckDataIntegration_Services starts the walk and throws at the end. The alternative the present code suggests is to catch the child's exception in the loop and carry on, but each child's exception already carries the whole accumulated text, so the parent would have to throw it away and rely on the shared counter anyway. Throwing in exactly one place is easier to follow.

The validation is started with RootService and three ref arguments, so the signature stays as it is, and so does the exception type. The remaining depth becomes an ordinary value that shrinks by one per level, which removes the decrement and restore pair around the loop. The caller's variable is then simply never changed. Today it comes back restored after a clean walk and is left lowered when a nested call throws, which I doubt anyone depends on.

The cut-off needs care once siblings are really visited. If the hint stayed in the recursive part, every level on the way out could append it again. So the walk only stops once the count is above 20, both before descending and after each child, and the hint is written once by the outer method. A department with 30 unnamed child departments then yields 21 error lines and one hint. The hint's wording and the threshold remain the same.

Within a single node I keep the rule that the first failing check wins, with one exception: the required fields. A service without any of its four managers currently says only that IncidentManagerUserName is required, and the user learns of the other three one run at a time. Gathering the missing ones costs nothing, since they are plain emptiness tests. With one missing field the message is exactly today's; with several, the same sentences follow each other, separated by a space. I leave the lookups of referenced names failing one at a time, since whether a later lookup is worth running is a separate question.

ImportServiceExists walks the same children and would also trip over a null entry. The ticket check uses it to see whether a ticket's ServiceName is in the import, and if it runs on a tree whose service errors were collected rather than fatal, a null reference there would hide the useful report. Skipping null children in its loop is enough. A name that matches a real service after the empty entry is then found, and one that matches nothing gives false.

Writing the message line and raising the counter now happens for three reasons: a failed node check, a level too deep and an empty entry. I put both into one small helper so that the format stays identical and the count cannot drift away from the text. It always receives a real node, because null children never reach the walk as a node.

Tests should pin down the two-sibling case with both lines in tree order, the budget of 1 with a third level failing on "B", and the same budget passing when "B" has an empty list. Beyond that, a null child under a department and under a service should each give one readable error naming the parent, a service without any manager should list all four fields, and more than 20 invalid siblings should produce the hint exactly once. A valid tree within the budget must still pass without an exception.

@@ -3,12 +3,13 @@
  * tree by name. CheckDataIntegration_Services checks one node's structure and required fields. It
  * then resolves every referenced customer, group and user name, first against the lists built from
  * the import and only then against the repositories or the membership store. Failures go into a
- * StringBuilder and counter shared by ref. It then visits the node's children with the same ref
- * arguments, limited by a depth budget, and throws the collected text once any error has been
- * counted. ImportServiceExists searches from RootService for a non-department node with a given
- * name.
+ * StringBuilder and a shared counter. The node's children are then checked the same way, limited by
+ * a depth budget; children beyond the budget and empty child entries are errors too. The collected
+ * text is thrown after the walk if any error has been counted. ImportServiceExists searches from
+ * RootService for a non-department node with a given name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Text;
@@ -22,13 +23,25 @@
     public partial class ImportXml
     {
         /// <summary>
-        /// Checks one node and then its subtree. sb, errorsCount and recursionDepthLimit are shared
-        /// by ref across every recursive call, so messages and the count build up for the whole
-        /// walk. The method throws when the count is non-zero after this node and its children are
-        /// handled. Because that throw sits outside the try, an exception from a child passes up
-        /// through each ancestor call without being caught.
+        /// Checks the given node and its whole subtree, then throws the collected text when the
+        /// count is non-zero. The throw comes only after the walk, so an invalid node does not keep
+        /// its siblings from being checked.
         /// </summary>
         private void CheckDataIntegration_Services(ImportService service, ref StringBuilder sb, ref int errorsCount, ref int recursionDepthLimit)
+        {
+            CheckServiceTree(service, sb, ref errorsCount, recursionDepthLimit);
+
+            if (errorsCount > MaxServiceErrors)
+                sb.AppendLine("There may be even some more errors.");
+
+            // The exception carries the whole accumulated text of the walk.
+            if (errorsCount > 0) throw new Exception(sb.ToString());
+        }
+
+        /// <summary>
+        /// Checks a single node without its subtree and records at most one error for it.
+        /// </summary>
+        private void CheckServiceNode(ImportService service, StringBuilder sb, ref int errorsCount)
         {
             // Each check below reports by throwing, so only the first failing check of a node is
             // recorded, and the checks after it are not run for that node.
@@ -37,20 +50,26 @@
                 // Only a non-department service is barred from having service children. A
                 // department may hold both departments and services, and a service may still hold
                 // departments.
-                if (!service.IsDepartment && service.Children != null && service.Children.Where(x => !x.IsDepartment).Any()) throw new Exception("The Service type cannot have any child of type Service.");
-                // The label in the message follows the node type, for example "Department Name is
-                // required." for an unnamed department.
-                if (string.IsNullOrEmpty(service.Name)) throw new Exception(string.Format("{0} Name is required.", service.IsDepartment ? "Department" : "Service"));
+                // Empty child entries are left to CheckServiceTree.
+                if (!service.IsDepartment && service.Children != null && service.Children.Where(x => x != null && !x.IsDepartment).Any()) throw new Exception("The Service type cannot have any child of type Service.");
+
+                // Missing required fields are gathered and reported in one message. The label of
+                // the name follows the node type, for example "Department Name is required." for
+                // an unnamed department.
+                var missingFields = new List<string>();
+                if (string.IsNullOrEmpty(service.Name)) missingFields.Add(service.IsDepartment ? "Department Name" : "Service Name");
 
                 // All four manager user names are mandatory for services only. For departments
                 // they are optional and are checked further down only when present.
                 if (!service.IsDepartment)
                 {
-                    if (string.IsNullOrEmpty(service.IncidentManagerUserName)) throw new Exception("IncidentManagerUserName is required.");
-                    if (string.IsNullOrEmpty(service.ServiceRequestManagerUserName)) throw new Exception("ServiceRequestManagerUserName is required.");
-                    if (string.IsNullOrEmpty(service.ProblemManagerUserName)) throw new Exception("ProblemManagerUserName is required.");
-                    if (string.IsNullOrEmpty(service.ChangeManagerUserName)) throw new Exception("ChangeManagerUserName is required.");
+                    if (string.IsNullOrEmpty(service.IncidentManagerUserName)) missingFields.Add("IncidentManagerUserName");
+                    if (string.IsNullOrEmpty(service.ServiceRequestManagerUserName)) missingFields.Add("ServiceRequestManagerUserName");
+                    if (string.IsNullOrEmpty(service.ProblemManagerUserName)) missingFields.Add("ProblemManagerUserName");
+                    if (string.IsNullOrEmpty(service.ChangeManagerUserName)) missingFields.Add("ChangeManagerUserName");
                 }
+
+                if (missingFields.Any()) throw new Exception(string.Join(" ", missingFields.Select(x => string.Format("{0} is required.", x))));
 
                 // A null list is skipped and an empty one checks nothing. Each name is looked up
                 // first in the import's own Customers list, and the repository is queried only
@@ -192,34 +211,53 @@
             }
             catch (Exception ex)
             {
-                // Produces lines such as: Service: "Mail", ERROR: ChangeManagerUserName is
-                // required.
-                sb.AppendLine(string.Format("{0}: \"{1}\", ERROR: {2}", service.IsDepartment ? "Department" : "Service", service.Name, ex.Message));
-                // The counter is shared by ref, so it totals errors across the whole walk, not
-                // just for this node.
-                errorsCount++;
-            }
-
-            // Once more than 20 errors have been counted, this note is appended and the else
-            // branch is skipped, so this node's children are not visited.
-            if (errorsCount > 20)
-                sb.AppendLine("There may be even some more errors.");
-
-            else if (service.Children != null)
-            {
-                // The postfix decrement compares the old value. With a budget of 1, the root tests
-                // 1 > 0, drops to 0 and visits its children. Each child then tests 0 > 0, drops to
-                // -1 and visits nothing. So the budget counts the levels of descendants allowed
-                // below the starting node.
-                if (recursionDepthLimit-- > 0)
-                    foreach (var childService in service.Children)
-                        CheckDataIntegration_Services(childService, ref sb, ref errorsCount, ref recursionDepthLimit);
-                recursionDepthLimit++;
-            }
-
-            // The exception carries the whole accumulated text, including messages appended by
-            // earlier calls in the walk.
-            if (errorsCount > 0) throw new Exception(sb.ToString());
+                AddServiceError(service, ex.Message, sb, ref errorsCount);
+            }
+        }
+
+        /// <summary>
+        /// The walk stops as soon as more errors than this have been counted.
+        /// </summary>
+        private const int MaxServiceErrors = 20;
+
+        /// <summary>
+        /// Checks a node and then its children. remainingLevels is the number of levels of
+        /// descendants still allowed below this node.
+        /// </summary>
+        private void CheckServiceTree(ImportService service, StringBuilder sb, ref int errorsCount, int remainingLevels)
+        {
+            CheckServiceNode(service, sb, ref errorsCount);
+
+            if (errorsCount > MaxServiceErrors || service.Children == null || !service.Children.Any()) return;
+
+            // Children beyond the budget are not visited. That is an error, because otherwise they
+            // would be imported without having been checked.
+            if (remainingLevels <= 0)
+            {
+                AddServiceError(service, "The children are nested too deep to be checked.", sb, ref errorsCount);
+                return;
+            }
+
+            foreach (var childService in service.Children)
+            {
+                // An empty entry has no type or name of its own, so it is reported on its parent.
+                if (childService == null)
+                    AddServiceError(service, "The list of children contains an empty entry.", sb, ref errorsCount);
+                else
+                    CheckServiceTree(childService, sb, ref errorsCount, remainingLevels - 1);
+
+                if (errorsCount > MaxServiceErrors) return;
+            }
+        }
+
+        /// <summary>
+        /// Records one error of a node, as a line such as: Service: "Mail", ERROR:
+        /// ChangeManagerUserName is required. The counter totals errors across the whole walk.
+        /// </summary>
+        private void AddServiceError(ImportService service, string message, StringBuilder sb, ref int errorsCount)
+        {
+            sb.AppendLine(string.Format("{0}: \"{1}\", ERROR: {2}", service.IsDepartment ? "Department" : "Service", service.Name, message));
+            errorsCount++;
         }
 
         /// <summary>
@@ -246,10 +284,10 @@
                 if (service.Name == name) return true;
 
             // A child subtree that finds the name ends the search at once, so later siblings are
-            // not visited.
+            // not visited. Empty entries are skipped; reporting them is up to the validation.
             if (service.Children != null)
                 foreach (var child in service.Children)
-                    if (ImportServiceExists(child, name))
+                    if (child != null && ImportServiceExists(child, name))
                         return true;
 
             // Reached when neither this node nor any of its descendants is a service with that
